The increment dialogs offer only an OK button, so someone who has typed wrong values into the grid finds nothing in the window's content for backing out, and Enter applies the values. Please add a Cancel button beside OK that closes the dialog without touching the nodes and reports a cancelled result. Pressing Enter while Cancel has the focus must cancel, not apply.

The dialog content is a grid with one button row under it, and that row holds m_okBtn alone. Clicking it runs UpdateNodes, sets DialogResult.Ok and closes. Enter and the alternate mouse button are both mapped to the same click, so every action this class offers ends in writing to the nodes. Closing the window by its frame probably still leaves them alone, but nothing in the content says so, which is awkward in a dialog whose purpose is editing values on several nodes at once.

I want a second button whose handler sets DialogResult.Cancel and closes, and never calls UpdateNodes. That is sufficient because UpdateNodes is the write-back step; edited values should sit in the grid's rows until it runs. The subclasses for corners, decos, margins and stabs supply their own columns and data, and I still have to check that none of them writes to a node while a cell is being edited. Putting the button in this base gives it to all of them without any change on their side. I create and wire it where the layout is built, so it is ready as soon as the form exists.

The Enter mapping needs care. It clicks OK unconditionally, so a user who tabs to Cancel and presses Enter could apply exactly what they meant to discard. I make the mapping look at m_cancelBtn.HasFocus and click Cancel in that case, and OK in every other. The alternate mouse button keeps meaning OK, since it is a deliberate shortcut and has no link to keyboard focus. I add no mapping for Escape: the base dialog probably has its own view of that key, and a second mapping might clash with it.

Take a row whose increment the user changes from 0 to 3. Under the present lines, Enter calls UpdateNodes with the 3 in place and the result is Ok. Under the new lines the same happens while the focus is in the grid or on OK. With the focus on Cancel, Enter skips UpdateNodes, the node keeps its 0 and the result is Cancel; a mouse click on Cancel gives the same outcome. For the button row I reuse the layout's spacing so the two buttons do not touch, and the leading null cell still pushes them to the right.

A caller such as MultiIncrementAssignCmd can now receive an explicit DialogResult.Cancel, so it is worth confirming that it acts only on Ok. A test should pin down that Cancel never reaches UpdateNodes, that OK still calls it once before closing with Ok, and that Enter follows the focus as described. On each platform I would also check by hand that Enter on a focused Cancel button gives only a cancel, because the native button may react to that key as well.

@@ -16,6 +16,7 @@
         protected IxdeTo.Grade.GradeTable m_table;
         protected GridView m_incDataView;
         protected Button m_okBtn;
+        private Button m_cancelBtn;
 
         protected abstract void AddSpecificColumns();
         protected abstract void SetDataStore();
@@ -50,8 +51,19 @@
 
         protected override void MapEvents()
         {
-            // Enter and the alternate mouse button both act as clicking OK.
-            MapKey( Keys.Enter, () => { m_okBtn.PerformClick(); } );
+            // Enter and the alternate mouse button both act as clicking OK, except that Enter
+            // cancels while the Cancel button has the focus.
+            MapKey( Keys.Enter, () =>
+            {
+                if ( m_cancelBtn.HasFocus )
+                {
+                    m_cancelBtn.PerformClick();
+                }
+                else
+                {
+                    m_okBtn.PerformClick();
+                }
+            } );
             MapMouseButton( MouseButtons.Alternate, () => { m_okBtn.PerformClick(); } );
         }
 
@@ -81,6 +93,13 @@
             Close();
         }
 
+        void OnCancelButtonClick(object sender, System.EventArgs e)
+        {
+            // UpdateNodes is not called, so the values in the grid are dropped.
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
         private void InitializeComponent()
         {
             Padding = 10;
@@ -89,11 +108,17 @@
 
             m_okBtn = new Button() { Text = I18n.Tr("OK") };
 
+            m_cancelBtn = new Button() { Text = I18n.Tr("Cancel") };
+            m_cancelBtn.Click += OnCancelButtonClick;
+
             TableLayout layout = new TableLayout();
             layout.Spacing = new Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing);
             layout.Rows.Add(new TableRow(
                 new TableCell(m_incDataView, true)) { ScaleHeight = true });
-            layout.Rows.Add(TableLayout.Horizontal(null, m_okBtn));
+
+            TableLayout buttons = TableLayout.Horizontal(null, m_okBtn, m_cancelBtn);
+            buttons.Spacing = layout.Spacing;
+            layout.Rows.Add(buttons);
 
             Content = layout;
         }
